Entering the menu from the main display always lands on the Help screen of the last top-level menu, even if the operator was on a settings screen a moment before. Going back and forth between the live display and one setting therefore means finding that screen again every time.

Entering the menu should reopen the screen last chosen there, including the serial port. It should still open Help when the user group has changed in the meantime, or when the last choice was calibration, I/O test, equipment test, initialize or update. Side buttons keep opening Help.

DisplayRefresh runs when the menu is entered from the main display, and it makes one decision: it calls DisplaySideMenu with CurrentSideMenu. The comment beside that call says plainly that this always lands on the Help screen of the last top-level menu and not on the sub-screen that was open. So the form remembers which of the five menus was in use, and on entry uses nothing more precise than that.

The cause is a lack of state. CurrentSideMenu is kept for all menus, and CurrentConfiguration keeps the last item of the Configuration menu because the serial screen needs to know its port. The Basic, Equipment, Information and System methods receive a menu value, switch on it, and then let it go. By the time the menu is entered again there is nothing to go back to, except in Configuration, where the value exists but DisplayRefresh makes no use of it.

This matters on a machine like this because the useful loop is to change a value, look at the live display, and come back to change it again. Suppose the operator chooses the sorter setting, goes to the main display and returns. Under the present lines CurrentSideMenu is System and the System Help screen appears. With the choice remembered, CurrentSystem is SorterSetting, and DisplayBottomSystem(SorterSetting) refreshes and shows that screen again.

I keep the choice in four plain fields beside CurrentConfiguration, one per menu, each of its own enum type. A single field holding a DisplayStore value looks tempting, since the status already carries CurrentDisplay, but it would need a reverse mapping from screens to menu items. That mapping also could not tell COM1 from COM3, which share one serial screen. Storing the menu value lets me hand it straight back to the method that received it.

A stored delegate that replays the last call would be shorter still. I decide against it because the return has to look at which screen it is before showing it, and a delegate hides exactly that. Enum fields also start at a clear value, Help, which makes the first entry after start-up behave as it does now.

Recording belongs at the top of each display method, right after SelectSideMenu. The Help screens call these methods directly, for instance ParentForm.DisplayBottomSystem(CurrentMenu), so a choice made there is recorded without touching those controls. A value with no screen of its own is recorded too, which is harmless, because giving it back takes the same default branch and shows Help again.

Configuration needs more care. The way into that menu passes through the bottom bar, and the bar probably resets itself to Help by calling DisplayBottomConfiguration(Help), as the comments here describe. That overwrites CurrentConfiguration. If I refreshed the bar and then read the field, I would always find Help, so the value has to be copied to a local before the bar is touched and used afterwards.

With SerialCOM3 as the example, the present entry ends with Help on screen and CurrentConfiguration equal to Help. The new path copies SerialCOM3, lets the side menu and the bar refresh, then calls DisplayBottomConfiguration(SerialCOM3). CurrentConfiguration is SerialCOM3 again before the serial screen refreshes, so the port it asks for through CurrentConfigurationMenu is the right one. The bar itself probably still marks Help, the same as when the Configuration Help screen opens a screen directly; whether it deserves its own synchronisation remains to be checked.

Returning to a screen should not cut across the choice a different user would be given. The Help screens probably offer their items according to the user's group, so a screen opened by one group should not simply be there for the next. I therefore note the group whenever a screen is chosen and compare it on entry. If it differs, the menu opens Help of the same top-level menu, exactly as it does today.

The group is held as an object and compared with object.Equals. The form then needs no knowledge of the group's type, and an enum or a number compares by value once boxed. The user may conceivably be missing before anyone has logged in, and noting the group now happens on every screen change, so the helper returns null in that case rather than failing on a path that never needed a user before. Two missing users count as the same group.

Some screens are poor places to arrive at without asking. Calibration and I/O test in the System menu, and initialize, test and update in the Equipment menu, probably act on the machine or its data and do not merely show settings. The operator should step into those deliberately, so both menus map these items to Help on return. With IOTest as the last choice, the new entry calls DisplayBottomSystem(Help), the same screen as today, and from then on Help is the remembered choice.

The side buttons must keep their meaning. A press on one opens that menu's Help, and this is now also the natural way to leave a screen that the menu returned to. For that reason DisplaySideMenu stays as it is, and the return gets a method of its own that only DisplayRefresh calls. Giving DisplaySideMenu a flag would mix the two intentions in one switch.

One limit is worth stating. The first system information screen refreshes the second one itself, through ParentForm.CenterInforSystem2.DisplayRefresh, without asking the form to choose it. If that is how a page is turned, the remembered choice stays the first page and the return lands there. I accept that, since it is the item the operator picked from the menu and the second page is one step away, and I say so in the comment on the fields.

A test should choose a product screen, enter the menu again through DisplayRefresh with the same user, and check that the product screen is at the front. It should do the same for SerialCOM3 and also check CurrentConfigurationMenu, because that pins the order around the bar. Further cases should cover a changed group, each of the five excluded items, and a first entry with nothing chosen, all of which end on Help. The RUN or STOP label still comes from the status passed in, so a running status on re-entry should show RUN whichever screen is opened.

@@ -4,7 +4,9 @@
  * Configuration bottom bar below them. A DisplayBottom method chooses a screen in four steps: it
  * marks the side button through SelectSideMenu, refreshes the chosen screen with the parent's
  * current SystemStatus, brings it to the front, and then redraws the title path. Help screens and
- * the bottom bar call back into these methods. Captions are picked by language in Caption, so the
+ * the bottom bar call back into these methods. Each of them also remembers its choice, and
+ * DisplayRefresh goes back to that screen when the menu is entered again, unless the user group has
+ * changed or the screen acts on the machine. Captions are picked by language in Caption, so the
  * static name tables and the title both follow SystemConfig1.Language.
  */
 using System;
@@ -51,6 +53,28 @@
         /// <summary>The configuration screen last chosen; ConfiSerial reads it to know its port.</summary>
         private DataStore.MenuBottomConfiguration CurrentConfiguration;
 
+        /// <summary>
+        /// The Basic screen last chosen. Like the three fields below it is written by the
+        /// DisplayBottom method of its menu, so that DisplayRefresh can return to the screen. A page
+        /// that a screen opens by itself, without that method, is not recorded.
+        /// </summary>
+        private DataStore.MenuBottomBasic CurrentBasic;
+
+        /// <summary>The System screen last chosen.</summary>
+        private DataStore.MenuBottomSystem CurrentSystem;
+
+        /// <summary>The Equipment screen last chosen.</summary>
+        private DataStore.MenuBottomEquipment CurrentEquipment;
+
+        /// <summary>The Information screen last chosen.</summary>
+        private DataStore.MenuBottomInformation CurrentInformation;
+
+        /// <summary>
+        /// The group of the user who chose the last screen; null while no screen has been chosen or
+        /// when there was no user.
+        /// </summary>
+        private object LastUserGroup;
+
         /// <summary>The bottom bar of the Configuration menu.</summary>
         private ControlBottomConfiguration BottomConfiguration;
 
@@ -210,6 +234,12 @@
             // keeps the hidden state set in CreateScreens.
             CurrentSideMenu = DataStore.MenuSide.Basic;
             CurrentConfiguration = DataStore.MenuBottomConfiguration.Help;
+            // Help everywhere, so the first entry into the menu has no other screen to return to.
+            CurrentBasic = DataStore.MenuBottomBasic.Help;
+            CurrentSystem = DataStore.MenuBottomSystem.Help;
+            CurrentEquipment = DataStore.MenuBottomEquipment.Help;
+            CurrentInformation = DataStore.MenuBottomInformation.Help;
+            LastUserGroup = null;
             // Puts the Basic radio button in its down state, so the side menu matches the Help
             // screen brought to the front next.
             buttonBasic.ButtonDown();
@@ -245,16 +275,20 @@
         }
 
         /// <summary>
-        /// Called when the menu is entered from the main display: shows the Help screen of the
-        /// current top-level menu.
+        /// Called when the menu is entered from the main display: shows the screen last chosen in
+        /// the current top-level menu, or the Help screen of that menu when the user group has
+        /// changed since or the screen is not one to return to.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            // Always lands on the Help screen of the last top-level menu, not on the last
-            // sub-screen that was open in it.
-            DisplaySideMenu(CurrentSideMenu);
-            // Uses the passed status for the RUN or STOP label, whereas DisplaySideMenu reads
-            // ParentForm.CurrentSystemStatus for the screens.
+            // The Help screens are where a user chooses a screen, so a user of another group
+            // starts there and does not arrive at the choice of the group before.
+            if (object.Equals(LastUserGroup, UserGroupOf(status)))
+                DisplayLastScreen();
+            else
+                DisplaySideMenu(CurrentSideMenu);
+            // Uses the passed status for the RUN or STOP label, whereas the screens are refreshed
+            // from ParentForm.CurrentSystemStatus.
             ShowEquipmentStatus(status.Equipment);
         }
 
@@ -341,6 +375,8 @@
             // when a screen, not a side button, started the switch; for Basic the bottom bar is
             // hidden.
             SelectSideMenu(DataStore.MenuSide.Basic);
+            // Remembered for the next entry into the menu (see DisplayLastScreen).
+            CurrentBasic = menu;
             SystemStatus status = ParentForm.CurrentSystemStatus;
 
             // Each case refreshes the screen before it is brought forward, so the screen never
@@ -428,6 +464,8 @@
         public void DisplayBottomEquipment(DataStore.MenuBottomEquipment menu)
         {
             SelectSideMenu(DataStore.MenuSide.Equipment);
+            // Remembered for the next entry into the menu (see DisplayLastScreen).
+            CurrentEquipment = menu;
             SystemStatus status = ParentForm.CurrentSystemStatus;
 
             switch (menu)
@@ -479,6 +517,8 @@
         public void DisplayBottomInformation(DataStore.MenuBottomInformation menu)
         {
             SelectSideMenu(DataStore.MenuSide.Information);
+            // Remembered for the next entry into the menu (see DisplayLastScreen).
+            CurrentInformation = menu;
             SystemStatus status = ParentForm.CurrentSystemStatus;
 
             switch (menu)
@@ -513,6 +553,8 @@
         public void DisplayBottomSystem(DataStore.MenuBottomSystem menu)
         {
             SelectSideMenu(DataStore.MenuSide.System);
+            // Remembered for the next entry into the menu (see DisplayLastScreen).
+            CurrentSystem = menu;
             SystemStatus status = ParentForm.CurrentSystemStatus;
 
             switch (menu)
@@ -571,6 +613,83 @@
                 labelEquipmentStatus.Text = Caption(language, "정지", "STOP", "STOPP", "停止", "СТОП");
                 labelEquipmentStatus.ForeColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Shows the screen last chosen in the current top-level menu. Only DisplayRefresh uses it;
+        /// the side buttons go to Help through DisplaySideMenu.
+        /// </summary>
+        private void DisplayLastScreen()
+        {
+            switch (CurrentSideMenu)
+            {
+                case DataStore.MenuSide.Configuration:
+                    // The bar's refresh sets CurrentConfiguration back to Help, so the choice is
+                    // taken out before the bar is refreshed.
+                    DataStore.MenuBottomConfiguration configuration = CurrentConfiguration;
+                    DisplaySideMenu(DataStore.MenuSide.Configuration);
+                    // Help is already shown by the bar; any other screen goes on top of it.
+                    if (configuration != DataStore.MenuBottomConfiguration.Help)
+                        DisplayBottomConfiguration(configuration);
+                    break;
+                case DataStore.MenuSide.System:
+                    DisplayBottomSystem(ReturnScreen(CurrentSystem));
+                    break;
+                case DataStore.MenuSide.Equipment:
+                    DisplayBottomEquipment(ReturnScreen(CurrentEquipment));
+                    break;
+                case DataStore.MenuSide.Information:
+                    DisplayBottomInformation(CurrentInformation);
+                    break;
+                default:
+                    // Covers Basic and any value not listed, as in DisplaySideMenu.
+                    DisplayBottomBasic(CurrentBasic);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The System screen to return to. Calibration and the I/O test work on the machine itself,
+        /// so they are opened only by choosing them, and the return goes to Help instead.
+        /// </summary>
+        private static DataStore.MenuBottomSystem ReturnScreen(DataStore.MenuBottomSystem menu)
+        {
+            switch (menu)
+            {
+                case DataStore.MenuBottomSystem.Calibration:
+                case DataStore.MenuBottomSystem.IOTest:
+                    return DataStore.MenuBottomSystem.Help;
+                default:
+                    return menu;
+            }
+        }
+
+        /// <summary>
+        /// The Equipment screen to return to. Initialize, the equipment test and the update are
+        /// opened only by choosing them, and the return goes to Help instead.
+        /// </summary>
+        private static DataStore.MenuBottomEquipment ReturnScreen(DataStore.MenuBottomEquipment menu)
+        {
+            switch (menu)
+            {
+                case DataStore.MenuBottomEquipment.Initialize:
+                case DataStore.MenuBottomEquipment.Test:
+                case DataStore.MenuBottomEquipment.Update:
+                    return DataStore.MenuBottomEquipment.Help;
+                default:
+                    return menu;
+            }
+        }
+
+        /// <summary>
+        /// The group of the current user, or null when there is no user. It is only compared with
+        /// LastUserGroup, so it is handed out as a plain object.
+        /// </summary>
+        private static object UserGroupOf(SystemStatus status)
+        {
+            object user = status.CurrentUser;
+            if (user == null) return null;
+            return status.CurrentUser.Group;
         }
 
         /// <summary>Shows the top-level menu's Help screen (the bottom bar's for Configuration).</summary>
@@ -609,6 +728,9 @@
         {
             // DisplayRefresh relies on this value to return to this menu later.
             CurrentSideMenu = side;
+            // Every screen change passes here, so this is always the group that made the last
+            // choice; DisplayRefresh compares it with the group that enters the menu.
+            LastUserGroup = UserGroupOf(ParentForm.CurrentSystemStatus);
 
             // buttonMainDisplay is left out; it is a NORMAL button, not part of this radio group.
             SmartButton[] buttons = { buttonBasic, buttonConfiguration, buttonSystem, buttonEquipment, buttonInformation };
